The two options on the quest difficulty screen are handled as separate icons and labels, and their positions and scales are set by near-identical statements in the constructor, both slides and Update. Any layout tweak has to be repeated in each place. The constructor also disagrees with the rest: it puts both options at their final spots, with both labels at the same size, before the intro has begun. Treat each difficulty as one unit with a single definition of its movement and emphasis. A new screen should start with both options at their slide start points and the saved difficulty already emphasised. The slides, selection animation, timing and input should otherwise stay the same.

The screen shows two options, normal and hardcore, and each one is really a pair: an Image for the shield and an OutlineText for the label, always at the same position. The present code has no notion of that pair. It keeps four fields, normalIcon, hardcoreIcon, normalText and hardcoreText, and every piece of code that moves or scales the options addresses all four by name.

The cost shows in the repetition. The constructor builds the two pairs with the same nine statements, differing only in atlas path, text, position and color. The intro tween's delegate sets inLerp and then lerps both pairs between their From and At points. The exit tween in TweenOut contains the same statements with 1f - t.Eased in place of t.Eased. Changing how an option moves means changing both delegates and keeping them consistent by eye.

The constructor is where the repetition has already gone wrong. It assigns NormalAt and HardcoreAt, the end points of the slide, although inLerp is still 0 at that time and the intro is about to start from NormalFrom and HardcoreFrom. It also gives both labels a scale of 2, whereas the Update code works with 3 for an emphasised label and 1 for the other one. The comment above the scaleLerp assignment says the emphasised option is already correct on the first frame, but only the number is correct at that point, because nothing applies it to the components until Update runs.

Whether a player ever sees this depends on whether the scene can draw the entity between adding it and updating it for the first time. I have not established that and it still has to be checked in the scene code. If it can happen, the options appear for one frame at their resting places and then jump away to slide in. Either way, the constructor should leave the entity in a state that agrees with inLerp and scaleLerp, and that costs nothing once there is one routine for each.

I want a small private nested class, DifficultyOption, that owns one icon, one label and the two end points of its slide. It gets a Slide method, which places both components at a fraction of the way from start to end, and an Emphasise method, which scales them. The screen then holds two fields, normal and hardcore. Nesting it privately keeps it out of the namespace, which suits something that only makes sense on this screen.

A lighter alternative is to keep the four fields and only extract a helper for the slide. That would fix the duplicated delegates, but the constructor would still build each pair by hand and the scale code would still need two mirrored sets of formulas. Parallel arrays indexed by difficulty would remove the repetition too, but they would replace readable names with index numbers for only two entries. The nested class removes the repetition at its source, which is the missing pairing.

The scale formulas need some care, because they are mirrored rather than identical. Today the normal label uses MathHelper.Lerp(3f, 1f, scaleLerp) and the hardcore label uses MathHelper.Lerp(1f, 3f, scaleLerp). If I describe each option by its own emphasis, where 1 means fully selected, then hardcore receives scaleLerp, normal receives 1f - scaleLerp, and one formula from 1 to 3 covers both labels. The icons work the same way between 1 and 2.

The wiggle has to change sign for the normal option. At present the same offset is added to scaleLerp for both icons, so a positive wiggle shrinks the normal icon while it grows the hardcore one. Since the normal option's emphasis runs in the opposite direction, I pass it the negated wiggle. Passing the same sign to both would make the icons bounce in step, which would be a visible change that nobody asked for. The labels must keep ignoring the wiggle, so Emphasise takes it as a separate argument and uses it only for the icon.

Take scaleLerp at 0.4 and a wiggler value of 0.5, so the offset is 0.1. The present code gives the normal label 2.2, the hardcore label 1.8 and both icons 1.5. In the new form the normal option has emphasis 0.6 and wiggle -0.1, so its label is 1 plus 2 times 0.6, which is 2.2, and its icon is 1 plus 0.5, which is 1.5. The hardcore option has emphasis 0.4 and wiggle 0.1, giving 1.8 and 1.5. The arithmetic agrees, apart from possible float rounding in the last digit. Because MathHelper.Lerp extrapolates, a wiggle that pushes the parameter outside the range from 0 to 1 still overshoots as before.

The second case is construction with QuestHardcoreMode set. scaleLerp becomes 1. Today both labels leave the constructor at scale 2, with the options at NormalAt and HardcoreAt. With the new code the hardcore label is at 3 and its icon at 2, the normal label and icon are both at 1, and the options stand at NormalFrom and HardcoreFrom. With the flag clear, the scales are the other way round and the positions are the same.

The slide goes through a single SetSlide method on the screen that writes inLerp and moves both options. The intro passes t.Eased and the exit passes 1f - t.Eased, exactly the values they store in inLerp now. That matters because Update accepts input only when inLerp equals 1f exactly, so I must not recompute or clamp the value on the way. The 20-frame intro and 10-frame exit keep their tweens and their CubeOut easing, and the order in which the completion callback runs is not touched.

Construction order matters in two ways. ApplyEmphasis reads wiggler.Value, so it can only be called once the wiggler exists, and placing the call right after the scaleLerp assignment satisfies that. I expect the value to be 0 before the wiggler is first started, so the initial scales should be the plain ones. The components also have to be added in the present sequence, normal icon, normal label, hardcore icon, hardcore label, because drawing probably follows that order and a label must stay on top of its shield. AddTo adds the icon before the label, and the constructor calls it for normal first.

Nothing public needs to change. The map buttons create this screen with a parameterless constructor, and other screens read HardcoreColor from it, so both stay as they are. The note at the top should mention that each option is now its own object, and the explanation of why the wiggle affects only the icons should move next to the code that applies it.

A test should construct the screen with the flag clear and with it set, and check before any Update that the options stand at their From points and that the selected label is at 3 and the other at 1. It should then run the intro and confirm that the options end at their At points with inLerp at 1, and run the exit and confirm that they return. A final case should start the wiggler and check that the two icons move in opposite directions while the labels follow scaleLerp alone, since the negated sign is the easiest detail to lose later.

@@ -3,6 +3,8 @@
  * left and right input flips MainMenu.QuestMatchSettings.QuestHardcoreMode, and confirm or back
  * slides them out again before handing control back to the MapScene. The selected difficulty lives
  * only in that settings flag, which Update reads every frame, so the entity keeps no copy of it.
+ * Each choice is a DifficultyOption, which owns one icon and label pair and knows how to slide and
+ * scale it. The screen only decides how far along the slide is and which option is emphasised.
  * inLerp tracks slide progress. It gates input, sizes the backing panels and is driven by the
  * intro tween and later by the exit tween from TweenOut. The exit tween runs a callback and then
  * removes the entity.
@@ -30,46 +32,30 @@
 		{
 			this.Depth = -10000;
 			
-			this.normalIcon = new Image(TFGame.Atlas["quest/shield"], null);
-			this.normalIcon.CenterOrigin();
-			this.normalIcon.Position = QuestDifficultySelect.NormalAt;
-			this.Add(this.normalIcon);
-			
-			this.normalText = new OutlineText(TFGame.Font, "NORMAL");
-			this.normalText.Position = QuestDifficultySelect.NormalAt;
-			this.normalText.Color = QuestDifficultySelect.NormalColor;
-			this.normalText.Scale = 2f * Vector2.One;
-			this.Add(this.normalText);
-			
-			this.hardcoreIcon = new Image(TFGame.Atlas["quest/shieldHardcore"], null);
-			this.hardcoreIcon.CenterOrigin();
-			this.hardcoreIcon.Position = QuestDifficultySelect.HardcoreAt;
-			this.Add(this.hardcoreIcon);
-			this.hardcoreText = new OutlineText(TFGame.Font, "HARDCORE");
-			this.hardcoreText.Position = QuestDifficultySelect.HardcoreAt;
-			this.hardcoreText.Color = QuestDifficultySelect.HardcoreColor;
-			this.hardcoreText.Scale = 2f * Vector2.One;
-			this.Add(this.hardcoreText);
+			this.normal = new DifficultyOption("quest/shield", "NORMAL", QuestDifficultySelect.NormalColor,
+				QuestDifficultySelect.NormalFrom, QuestDifficultySelect.NormalAt);
+			this.normal.AddTo(this);
+			
+			this.hardcore = new DifficultyOption("quest/shieldHardcore", "HARDCORE", QuestDifficultySelect.HardcoreColor,
+				QuestDifficultySelect.HardcoreFrom, QuestDifficultySelect.HardcoreAt);
+			this.hardcore.AddTo(this);
 			
 			this.wiggler = Wiggler.Create(20, 5f, null, null, false, false);
 			this.Add(this.wiggler);
 			// Starts at the end matching the saved flag (0 for normal, 1 for hardcore), so the
 			// emphasised option is already correct on the first frame.
 			this.scaleLerp = (float)((!MainMenu.QuestMatchSettings.QuestHardcoreMode) ? 0 : 1);
-			
-			// Intro lasts 20 frames with CubeOut easing. Its eased value drives inLerp and all
-			// four positions together.
+			this.ApplyEmphasis();
+			// Both options wait at their From points until the intro moves them.
+			this.SetSlide(0f);
+			
+			// Intro lasts 20 frames with CubeOut easing. Its eased value drives inLerp and both
+			// options together.
 			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
-			Tween tween2 = tween;
-			Action<Tween> onUpdate = delegate(Tween t)
-			{
-				this.inLerp = t.Eased;
-				this.normalText.Position = (this.normalIcon.Position =
-					Vector2.Lerp(QuestDifficultySelect.NormalFrom, QuestDifficultySelect.NormalAt, t.Eased));
-				this.hardcoreText.Position = (this.hardcoreIcon.Position =
-					Vector2.Lerp(QuestDifficultySelect.HardcoreFrom, QuestDifficultySelect.HardcoreAt, t.Eased));
+			tween.OnUpdate = delegate(Tween t)
+			{
+				this.SetSlide(t.Eased);
 			};
-			tween2.OnUpdate = onUpdate;
 			this.Add(tween);
 		}
 		
@@ -87,15 +73,7 @@
 			{
 				this.scaleLerp = Math.Max(0f, this.scaleLerp - 0.2f * Engine.TimeMult);
 			}
-			// The wiggle offset is added only to the icons' lerp parameter, so the icons bounce
-			// while the labels do not. MathHelper.Lerp extrapolates when the parameter leaves
-			// [0,1]. With scaleLerp 0 and no wiggle: normal text 3, hardcore text 1, normal icon
-			// 2, hardcore icon 1.
-			float num = this.wiggler.Value * 0.2f;
-			this.normalText.Scale = Vector2.One * MathHelper.Lerp(3f, 1f, this.scaleLerp);
-			this.hardcoreText.Scale = Vector2.One * MathHelper.Lerp(1f, 3f, this.scaleLerp);
-			this.normalIcon.Scale = Vector2.One * MathHelper.Lerp(2f, 1f, this.scaleLerp + num);
-			this.hardcoreIcon.Scale = Vector2.One * MathHelper.Lerp(1f, 2f, this.scaleLerp + num);
+			this.ApplyEmphasis();
 			// Input counts only while inLerp is exactly 1. Once the exit tween starts lowering it,
 			// further presses are ignored.
 			if (this.inLerp == 1f)
@@ -178,11 +156,7 @@
 			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 10, true);
 			tween.OnUpdate = delegate(Tween t)
 			{
-				this.inLerp = 1f - t.Eased;
-				this.normalText.Position = (this.normalIcon.Position =
-					Vector2.Lerp(QuestDifficultySelect.NormalFrom, QuestDifficultySelect.NormalAt, 1f - t.Eased));
-				this.hardcoreText.Position = (this.hardcoreIcon.Position =
-					Vector2.Lerp(QuestDifficultySelect.HardcoreFrom, QuestDifficultySelect.HardcoreAt, 1f - t.Eased));
+				this.SetSlide(1f - t.Eased);
 			};
 			tween.OnComplete = delegate(Tween t)
 			{
@@ -195,15 +169,84 @@
 			Add(tween);
 		}
 		
-		private Image normalIcon;
-		private Image hardcoreIcon;
-		private OutlineText normalText;
-		private OutlineText hardcoreText;
+		/// <summary>
+		/// Moves both options to the given fraction of their slide and records it in inLerp. 0 is
+		/// the From points and 1 the At points.
+		/// </summary>
+		private void SetSlide(float amount)
+		{
+			this.inLerp = amount;
+			this.normal.Slide(amount);
+			this.hardcore.Slide(amount);
+		}
+		
+		/// <summary>
+		/// Scales both options to match scaleLerp and the current wiggle.
+		/// </summary>
+		private void ApplyEmphasis()
+		{
+			// Normal is emphasised at the opposite end of scaleLerp, so its wiggle is negated too.
+			// One icon therefore grows while the other shrinks.
+			float wiggle = this.wiggler.Value * 0.2f;
+			this.normal.Emphasise(1f - this.scaleLerp, -wiggle);
+			this.hardcore.Emphasise(this.scaleLerp, wiggle);
+		}
+		
+		private DifficultyOption normal;
+		private DifficultyOption hardcore;
 		private Wiggler wiggler;
 		/// <summary>
 		/// 0 means normal is emphasised and 1 means hardcore is emphasised.
 		/// </summary>
 		private float scaleLerp;
 		private float inLerp;
+		
+		/// <summary>
+		/// One difficulty on this screen: a shield icon and a label that share a position and are
+		/// always moved and scaled together.
+		/// </summary>
+		private class DifficultyOption
+		{
+			public DifficultyOption(string iconPath, string name, Color color, Vector2 from, Vector2 at)
+			{
+				this.from = from;
+				this.at = at;
+				
+				this.icon = new Image(TFGame.Atlas[iconPath], null);
+				this.icon.CenterOrigin();
+				
+				this.label = new OutlineText(TFGame.Font, name);
+				this.label.Color = color;
+			}
+			
+			// The icon goes in first, so the label is added after the shield it belongs to.
+			public void AddTo(QuestDifficultySelect screen)
+			{
+				screen.Add(this.icon);
+				screen.Add(this.label);
+			}
+			
+			public void Slide(float amount)
+			{
+				this.label.Position = (this.icon.Position = Vector2.Lerp(this.from, this.at, amount));
+			}
+			
+			/// <summary>
+			/// An emphasis of 0 gives label and icon scale 1. An emphasis of 1 gives label scale 3
+			/// and icon scale 2.
+			/// </summary>
+			public void Emphasise(float emphasis, float wiggle)
+			{
+				// Only the icon takes the wiggle, so it bounces while the label does not.
+				// MathHelper.Lerp extrapolates when the parameter leaves [0,1].
+				this.label.Scale = Vector2.One * MathHelper.Lerp(1f, 3f, emphasis);
+				this.icon.Scale = Vector2.One * MathHelper.Lerp(1f, 2f, emphasis + wiggle);
+			}
+			
+			private Image icon;
+			private OutlineText label;
+			private Vector2 from;
+			private Vector2 at;
+		}
 	}
 }
